The report date popup offers named periods and two hand-picked dates, but no way to walk to the neighbouring period. Comparing one month with the months before it means picking both dates again for every month. The popup should offer previous and next arrows that move the whole range by its own length: full months stay full months, other ranges keep their number of days, and a week or month period still running moves as the complete one. A moved range counts as custom dates. Arrows look inactive and do nothing for the all-time period, for a start after the end, or beyond the date pickers' limits.

The popup knows a range in two ways. Either a named kind is chosen and TarihAyarla computes both dates, or one of the pickers supplies a date and the kind becomes ozel_tarih. Nothing connects a range to the one before or after it. For someone reading a report month by month that is the most common move, and today it costs two picker dialogs per step, with the last day of each month to remember.

Take a range of 1 May to 31 May 2025. With the present lines, getting to March means tapping the start row and picking 1 March, then tapping the end row and picking 31 March. Each pick goes through its own DateSelected handler. With the new lines one tap on the left arrow gives 1 April to 30 April and a second gives 1 March to 31 March, with both labels following.

The natural home for this is the popup itself. The hosts, RaporBankaDurum and RaporKasaDurum, get the range only through OnRaporBaslangicBitisTarihiSelected, which passes them two DateTime values. If the arrows change _baslangic_tarihi and _bitis_tarihi, the hosts get the moved range through the same event with no change on their side.

I considered adding more named kinds, such as a month before last. That would touch the enum and the list of period names, and the numeric cases in TarihCinsi_OnItemSelected depend on positions in that list. It would also only ever cover a fixed number of steps. Moving the range relative to itself covers any distance and leaves the enum alone.

The step size is the real design question. A plain day count is wrong for months: 1 May to 31 May is 31 days, and going back 31 days gives 31 March to 30 April, which is no month at all. So when the range starts on the first of a month and ends on the last day of one, I move by months and derive the new end from the new start. This also handles February and ranges of several months or a whole year. Everything else moves by its inclusive number of days, so the neighbours touch without overlapping.

Deciding that afresh on every tap has a trap. Suppose the last-30-days kind is chosen on 30 May 2025, giving 1 May to 30 May. One step back lands on 1 April to 30 April, which happens to be a full month. A fresh decision would now switch to months and produce 1 March to 31 March, so a 30-day range would silently become 31 days. I therefore remember the decision in _adim_ay_sayisi from the first step on, and the second step gives 2 March to 31 March.

The remembered value must not outlive the range it belongs to. Null means undecided. TarihAyarla resets it where it writes both dates, and the two DateSelected handlers reset it when a date is picked by hand. The step itself settles the value before it sets the kind to ozel_tarih, because the decision looks at the kind: the last-N-days kinds always move by days, even on a date when they happen to line up with a month.

Some kinds describe a period that is still running. This week may begin on Monday 12 May 2025 and reach only to Wednesday 14 May. Moving that by three days would give Friday to Sunday, which nobody means by the previous week. For a step I first complete the period: the week runs to its Sunday, and the last-three, six and twelve month kinds run to the end of the current month. Back from this week is then 5 May to 11 May. Until an arrow is tapped, the stored dates stay as they were.

After a step the kind becomes ozel_tarih, just as it does after a manual pick. The label would otherwise claim "this month" above dates from another month. It also means a later TarihAyarla call with that kind should leave the moved dates in place. One small consequence is that stepping back and then forward from the current month shows the same dates under the custom label, which is truthful enough and can be undone by choosing the period again.

There are ranges that have no sensible neighbour. The all-time kind is a wide window rather than a period, so it cannot be stepped. The pickers are independent, so a start after the end is possible, and the handlers accept it today; I leave that behaviour alone, but such a range has no length to move by. In both cases KomsuDonemBul returns false and leaves the stored fields untouched.

I also bound the movement by MinimumDate of the start picker and MaximumDate of the end picker. A range outside those could not be represented when the user later opens a picker. Checking the current range against the same limits before doing arithmetic also matters, because the constructor dates come from the host. A start near the smallest DateTime would otherwise make AddMonths or AddDays throw.

The arrows should tell the user when they will do nothing. EkranGuncelle is an empty method at present, while the selection handlers write the label texts themselves. I give it the obvious job: write the three texts and colour each arrow according to whether a neighbour exists. Since it is public, it returns quietly if the labels have not been built yet, so an early call stays as harmless as it is now. The tap handler asks KomsuDonemBul again instead of trusting the colour.

Routing the existing handlers through EkranGuncelle does not alter what they show. Both picker handlers set the kind to ozel_tarih before the refresh, and GetTarihCinsiString should return the same AppResource text for it that they assign directly today. The gain is that arrow colours cannot be forgotten in one path, for instance after picking a start date that lies beyond the end.

The new row uses the same 50-unit height value and the alternating background, and a nested grid gives the two arrows equal halves despite the uneven outer columns. I use the plain characters « and », since a worded caption would need new resource strings. The moved end gets the same end-of-day offset as a picked end date, so the last day stays included up to its last second.

A test should pin the month steps across February and across a year change, the 30-day case that passes through 1 April to 30 April, and the running week being completed before it moves. It should also check that a manual pick between two steps causes a new decision, and that the all-time kind, an inverted range and a range at the picker limits stay unchanged when an arrow is tapped. Finally, after a step the continue button should deliver midnight of the new first day and the end-of-day time of the new last day.

@@ -2,11 +2,12 @@
  * Shows a popup for choosing a report date range, either as a named period or as start and end
  * dates set through hidden date pickers. The constructor only stores the host page, the host
  * layout, the initial period kind and the initial dates. Show then loads the XAML, builds a
- * three-row grid of caption and value label pairs, computes the range with TarihAyarla and
- * attaches the popup to the host layout. Tapping the period row opens a nested list popup, and the
- * chosen entry is mapped back to enum_tarih_cinsi before TarihAyarla recomputes both dates.
- * Tapping a date row opens the matching picker, and picking a date switches the kind to
- * ozel_tarih. The continue button raises OnRaporBaslangicBitisTarihiSelected with the shared
+ * grid of three caption and value label pairs plus a row with two arrows, computes the range with
+ * TarihAyarla and attaches the popup to the host layout. Tapping the period row opens a nested
+ * list popup, and the chosen entry is mapped back to enum_tarih_cinsi before TarihAyarla
+ * recomputes both dates. Tapping a date row opens the matching picker, and picking a date switches
+ * the kind to ozel_tarih. Tapping an arrow moves the whole range to the previous or next period of
+ * the same length. The continue button raises OnRaporBaslangicBitisTarihiSelected with the shared
  * _baslangic_tarihi and _bitis_tarihi fields.
  */
 using System;
@@ -34,6 +35,11 @@
         Label l_tarih_cinsi;
         Label l_baslangic_tarihi;
         Label l_bitis_tarihi;
+        /// <summary>
+        /// The arrows in the last row. EkranGuncelle greys out an arrow that has no period to go to.
+        /// </summary>
+        Label l_onceki_donem;
+        Label l_sonraki_donem;
 
         /// <summary>
         /// The current range, shared by every handler. The end value is moved to late in its day
@@ -43,9 +49,15 @@
         DateTime _bitis_tarihi;
         /// <summary>
         /// The selected period kind. TarihAyarla reads it to derive both dates, and any manual date
-        /// pick resets it to ozel_tarih.
+        /// pick or arrow step resets it to ozel_tarih.
         /// </summary>
         enum_tarih_cinsi _tarih_cinsi;
+        /// <summary>
+        /// How many months one arrow tap moves the range, or 0 when it moves by its own number of
+        /// days. It is null until the first step after the range was set, and is then kept, so that
+        /// a 30-day range does not turn into a month range when it happens to land on a full month.
+        /// </summary>
+        int? _adim_ay_sayisi;
 
         /// <summary>
         /// Raised with the nested list popup just before that popup is shown, so the host can track
@@ -378,6 +390,31 @@
             }
             RowIndex += 1;
             #endregion
+            #region SATIR3
+            RowDefinition Row3 = new RowDefinition { Height = Yukseklik };
+
+            grid.RowDefinitions.Add(Row3);
+
+            // The arrows share the row equally, so they sit in their own grid that spans both
+            // columns of the outer one.
+            Grid donem_grid = new Grid { ColumnSpacing = 1, RowSpacing = 0 };
+            donem_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            donem_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Color RenkOkZemin = Secili ? RenkSecilmisSatir : RenkSecilmemisSatir;
+            l_onceki_donem = DonemOkuOlustur("«", RenkOkZemin, Onceki_Donem_Tapped);
+            l_sonraki_donem = DonemOkuOlustur("»", RenkOkZemin, Sonraki_Donem_Tapped);
+
+            Grid.SetColumn(l_onceki_donem, 0);
+            Grid.SetColumn(l_sonraki_donem, 1);
+            donem_grid.Children.Add(l_onceki_donem);
+            donem_grid.Children.Add(l_sonraki_donem);
+
+            Grid.SetRow(donem_grid, RowIndex);
+            Grid.SetColumn(donem_grid, 0);
+            Grid.SetColumnSpan(donem_grid, 2);
+            grid.Children.Add(donem_grid);
+            #endregion
             #region GRID ADRESLERIN OLUSTURULMASI                   /// YAPI BASLANGIC
 
             // The grid goes inside the scroll view, so the rows can scroll when the popup is
@@ -408,8 +445,25 @@
         }
 
 
+        /// <summary>
+        /// Writes the current kind and dates into the labels and colours the arrows. Does nothing
+        /// before Show has built the labels.
+        /// </summary>
         public void EkranGuncelle()
         {
+            if (l_sonraki_donem == null)
+                return;
+
+            l_tarih_cinsi.Text = GetTarihCinsiString();
+            l_baslangic_tarihi.Text = _baslangic_tarihi.ToString("dd.MM.yyyy");
+            l_bitis_tarihi.Text = _bitis_tarihi.ToString("dd.MM.yyyy");
+
+            Color RenkAktif = Color.FromHex("#005d8d");
+            Color RenkPasif = Color.FromHex("#B0B0B0");
+            DateTime ilk_gun;
+            DateTime son_gun;
+            l_onceki_donem.TextColor = KomsuDonemBul(-1, out ilk_gun, out son_gun) ? RenkAktif : RenkPasif;
+            l_sonraki_donem.TextColor = KomsuDonemBul(1, out ilk_gun, out son_gun) ? RenkAktif : RenkPasif;
         }
 
         /// <summary>
@@ -540,11 +594,9 @@
             sender = null;
             GC.Collect();
             // Must run after the switch. It recomputes both dates from the new kind and overwrites
-            // any earlier manual picks, and then the three labels are refreshed from the fields.
+            // any earlier manual picks, and then the labels and arrows are refreshed.
             TarihAyarla();
-            l_baslangic_tarihi.Text = _baslangic_tarihi.ToString("dd.MM.yyyy");
-            l_bitis_tarihi.Text = _bitis_tarihi.ToString("dd.MM.yyyy");
-            l_tarih_cinsi.Text = GetTarihCinsiString();
+            EkranGuncelle();
         }
 
         /// <summary>
@@ -721,6 +773,8 @@
                     break;
             }
 
+            // The range is set anew, so the next arrow tap decides its step size again.
+            _adim_ay_sayisi = null;
             _baslangic_tarihi = BeginDate;
             _bitis_tarihi = EndDate;
         }
@@ -752,8 +806,8 @@
             // ozel_tarih, so a later TarihAyarla keeps these dates.
             _baslangic_tarihi = e.NewDate;
             _tarih_cinsi = enum_tarih_cinsi.ozel_tarih;
-            l_baslangic_tarihi.Text = _baslangic_tarihi.ToString("dd.MM.yyyy"); 
-            l_tarih_cinsi.Text = AppResource.enum_tarih_cinsi_OzelTarih;
+            _adim_ay_sayisi = null;
+            EkranGuncelle();
         }
 
         private void bitis_tarihi_DateSelected(object sender, DateChangedEventArgs e)
@@ -762,8 +816,130 @@
             // day falls inside the range.
             _bitis_tarihi = e.NewDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
             _tarih_cinsi = enum_tarih_cinsi.ozel_tarih;
-            l_bitis_tarihi.Text = _bitis_tarihi.ToString("dd.MM.yyyy");
-            l_tarih_cinsi.Text = AppResource.enum_tarih_cinsi_OzelTarih;
+            _adim_ay_sayisi = null;
+            EkranGuncelle();
+        }
+
+        private Label DonemOkuOlustur(string ok, Color zemin, EventHandler tapped)
+        {
+            Label l_ok = new Label();
+            l_ok.Text = ok;
+            l_ok.Margin = new Thickness(0, 0, 0, 0);
+            l_ok.HorizontalTextAlignment = TextAlignment.Center;
+            l_ok.VerticalTextAlignment = TextAlignment.Center;
+            l_ok.FontSize = 24;
+            l_ok.FontAttributes = FontAttributes.Bold;
+            l_ok.BackgroundColor = zemin;
+
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += tapped;
+            l_ok.GestureRecognizers.Add(recognizer);
+            return l_ok;
+        }
+
+        void Onceki_Donem_Tapped(object sender, EventArgs e)
+        {
+            DonemKaydir(-1);
+        }
+
+        void Sonraki_Donem_Tapped(object sender, EventArgs e)
+        {
+            DonemKaydir(1);
+        }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (1). The result is a custom range, so
+        /// the kind becomes ozel_tarih. Without a neighbouring period nothing changes.
+        /// </summary>
+        private void DonemKaydir(int yon)
+        {
+            DateTime ilk_gun;
+            DateTime son_gun;
+            if (!KomsuDonemBul(yon, out ilk_gun, out son_gun))
+                return;
+
+            // Must run before the kind and the dates change, because the step size depends on them.
+            if (_adim_ay_sayisi == null)
+                _adim_ay_sayisi = AdimAySayisiBul(_baslangic_tarihi.Date, DonemSonGunu());
+
+            _baslangic_tarihi = ilk_gun;
+            _bitis_tarihi = son_gun.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
+            _tarih_cinsi = enum_tarih_cinsi.ozel_tarih;
+            EkranGuncelle();
+        }
+
+        /// <summary>
+        /// Finds the first and last day of the neighbouring period without changing any field.
+        /// Returns false for tum_zamanlar, for a start after the end, and when the current or the
+        /// neighbouring range lies outside the limits of the pickers.
+        /// </summary>
+        private bool KomsuDonemBul(int yon, out DateTime ilk_gun, out DateTime son_gun)
+        {
+            ilk_gun = _baslangic_tarihi.Date;
+            son_gun = DonemSonGunu();
+
+            DateTime en_erken = dp_baslangis_tarihi.MinimumDate;
+            DateTime en_gec = dp_bitis_tarihi.MaximumDate;
+            if (_tarih_cinsi == enum_tarih_cinsi.tum_zamanlar || ilk_gun > son_gun || ilk_gun < en_erken || son_gun > en_gec)
+                return false;
+
+            int ay_sayisi = _adim_ay_sayisi ?? AdimAySayisiBul(ilk_gun, son_gun);
+            if (ay_sayisi > 0)
+            {
+                // The end is derived from the new start, so it is always the last day of a month.
+                ilk_gun = ilk_gun.AddMonths(yon * ay_sayisi);
+                son_gun = ilk_gun.AddMonths(ay_sayisi).AddDays(-1);
+            }
+            else
+            {
+                int gun_sayisi = (son_gun - ilk_gun).Days + 1;
+                ilk_gun = ilk_gun.AddDays(yon * gun_sayisi);
+                son_gun = son_gun.AddDays(yon * gun_sayisi);
+            }
+
+            return ilk_gun >= en_erken && son_gun <= en_gec;
+        }
+
+        /// <summary>
+        /// The last day of the current period for stepping. Week and month kinds that end today are
+        /// completed to the end of their week or month; all others use the end date as it is.
+        /// </summary>
+        private DateTime DonemSonGunu()
+        {
+            switch (_tarih_cinsi)
+            {
+                case enum_tarih_cinsi.bu_hafta:
+                    return _baslangic_tarihi.Date.AddDays(6);
+                case enum_tarih_cinsi.son_3_ay:
+                case enum_tarih_cinsi.son_6_ay:
+                case enum_tarih_cinsi.son_12_ay:
+                    return new DateTime(_bitis_tarihi.Year, _bitis_tarihi.Month, 1).AddMonths(1).AddDays(-1);
+                default:
+                    return _bitis_tarihi.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of months when the range consists of full calendar months, otherwise
+        /// 0. The kinds that count days always give 0, even when they line up with a month.
+        /// </summary>
+        private int AdimAySayisiBul(DateTime ilk_gun, DateTime son_gun)
+        {
+            switch (_tarih_cinsi)
+            {
+                case enum_tarih_cinsi.son_7_gun:
+                case enum_tarih_cinsi.son_15_gun:
+                case enum_tarih_cinsi.son_30_gun:
+                case enum_tarih_cinsi.son_60_gun:
+                case enum_tarih_cinsi.son_90_gun:
+                case enum_tarih_cinsi.son_365_gun:
+                    return 0;
+            }
+
+            if (ilk_gun.Day != 1 || son_gun.AddDays(1).Day != 1)
+                return 0;
+
+            return (son_gun.Year - ilk_gun.Year) * 12 + son_gun.Month - ilk_gun.Month + 1;
         }
 
         /// <summary>
